The nest export options accept any number for the gap between nests and for the remembered file index. A negative gap, a NaN or infinite gap, or a negative index is kept and handed to the export as if it were fine.

These two options should never give out such a value. Assigning one should leave the current value alone, without an exception or change notification, and one that arrives from stored settings should read as the default. A gap of zero stays allowed. Callers should be able to ask beforehand whether a value is acceptable. Stored keys and defaults must not change.

NestGap and ExportNestFileIndex are plain pass-through properties today. The getter returns the backing field and the setter hands the incoming value straight to Set. Nothing in either property looks at the number, so whatever comes in is what the next reader gets. The same is true of the stored route: the NestGap element pairs AtomicReader.ReadAsDouble with AtomicBuilder.BuildAsIs, which by its name makes no adjustment either.

For half of the options in this class that is harmless, since a bool has no bad values. A gap and an index do. A gap of -2.0 asks for nests that overlap, NaN spoils any position computed from it, and infinity places the next nest nowhere. An index of -1 points at no entry in a list. The export dialog copies its gap back into these settings after it closes, and the main window reads the file index from here and stores it again, so one bad value can outlive the export that produced it.

The settings class is the right place for the rule, because both the dialog and the stored data meet here. A check in the dialog alone would miss a hand-edited or damaged settings file, and a check in the loading code alone would miss an assignment. The class already owns the defaults, so the lower limits belong beside them: NestGapMinimum at 0.0 and ExportNestFileIndexMinimum at 0.

I considered replacing BuildAsIs in the two elements with a builder that corrects the value. That would only cover loading, and it would tie this class to details of the builder signature that I would have to check first. It would also touch the declarations that describe the stored format, which I want to leave exactly as they are. Working in the properties keeps the keys, version numbers and XML constants out of it.

In the setter the choice is between throwing, falling back to the default, and ignoring the value. Throwing would turn a dialog that closes normally today into a failure. Falling back would discard a good setting because of one bad entry: with the gap at 3.0, assigning -2.0 would leave 1.0, a number nobody chose. Ignoring it keeps 3.0, which is the least surprising result. Since the setter returns before it reaches Set, there is no notification for a change that did not happen.

Guarding the setter is not quite enough. The element keys are the backing field names, and I have not established whether loading goes through the properties or fills the fields directly. If it fills the fields, a stored -5 would bypass the setter. So the getter checks too, and returns the static default when the field holds something unusable. When loading does use the setter on a fresh instance, the field simply stays at its default, so both routes give the same answer.

Some values make this concrete. Take a settings object whose gap is 3.0 and assign double.NaN. At present the NaN goes to Set as the new value for the field. With the check, IsValidNestGap(double.NaN) is false, the setter returns, and NestGap still reads 3.0. Assigning 0.0 passes in both cases, because the comparison is greater than or equal to the minimum. For the index, assigning -1 while it is 2 hands -1 to Set now and leaves 2 in place afterwards. A field filled directly with -1 reads as -1 now and as 0 afterwards.

The gap check needs only two conditions. NaN fails every ordered comparison, so nestGap >= NestGapMinimum already rejects it along with all negative numbers and negative infinity. Positive infinity passes that comparison, which is why double.IsInfinity is there as well. I set no upper limit on the gap, because any finite maximum would be my own invention and could refuse a setting that somebody uses. The index likewise has no upper limit here: how many file types exist is the caller's knowledge.

An ignored assignment can puzzle a caller who is not told about it, so the two checks are public and static. A dialog can ask IsValidNestGap before it accepts an entry and use the same rule as the settings, without needing an instance. The property comments state that unusable values are ignored, and the opening comment needs the same exception, because it currently describes every setter as going through Set. NestSelection, right next to these, could in principle hold an undefined enum value, but I leave it alone: whether its members may be combined has to be settled before a strict check would be safe.

Existing callers keep compiling, since the property names, types and accessors are the same. For any finite gap of zero or more and any index of zero or more, the setter makes the same Set call and the getter returns the field as before. The one visible difference is for values that make no sense for an export.

Tests should pin down both sides of each limit: 0.0 and a small positive gap accepted, and a small negative gap, NaN and both infinities refused with the earlier gap intact; index 0 accepted and -1 refused. They should also confirm that a refused assignment raises no notification while an accepted change still does. Loading stored settings with a gap of -5 and an index of -1 should give 1.0 and 0, and that test holds whichever way the loader writes its values.

@@ -3,7 +3,9 @@
  * a key with a version-1 XML constant, a reader that parses the stored value and
  * AtomicBuilder.BuildAsIs. Each backing field starts at its default, so a new instance holds every
  * default until values are loaded or set. Each property setter goes through the base class Set
- * with an expression naming the property, so bound views receive change notification.
+ * with an expression naming the property, so bound views receive change notification. NestGap and
+ * ExportNestFileIndex first check the value: an unusable one is ignored when it is assigned, and
+ * reads as the default when it was loaded into the backing field.
  * ExportNestDialog.ShowDialog reads these values and writes them back after its window closes.
  */
 using Quaneren.Core.Serialization;
@@ -34,9 +36,13 @@
 			new AtomicVersion<NestSelection>(1, ExportNestSettingsXml.Constants.V0001.NestSelection, AtomicReader.ReadAsEnum<NestSelection>, AtomicBuilder.BuildAsIs));
 
 		/// <summary>
-		/// The gap defaults to 1.0.
+		/// The gap defaults to 1.0. IsValidNestGap tells which other gaps are usable.
 		/// </summary>
 		public static readonly double                NestGapDefault = 1.0;
+		/// <summary>
+		/// The smallest usable gap. Zero leaves no space; a negative gap would make nests overlap.
+		/// </summary>
+		public static readonly double                NestGapMinimum = 0.0;
 		public static readonly AtomicElement<double> NestGapElement = new AtomicElement<double>("_nestGap", NestGapDefault,
 			new AtomicVersion<double>(1, ExportNestSettingsXml.Constants.V0001.NestGap, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
 
@@ -44,6 +50,11 @@
 		/// Defaults to index 0.
 		/// </summary>
 		public static readonly int                   ExportNestFileIndexDefault = 0;
+		/// <summary>
+		/// The smallest usable index. There is no upper limit here, because the number of file types
+		/// is known only to the caller.
+		/// </summary>
+		public static readonly int                   ExportNestFileIndexMinimum = 0;
 		public static readonly AtomicElement<int>    ExportNestFileIndexElement = new AtomicElement<int>("_exportNestFileIndex", ExportNestFileIndexDefault,
 			new AtomicVersion<int>(1, ExportNestSettingsXml.Constants.V0001.ExportNestFileIndex, AtomicReader.ReadAsInteger, AtomicBuilder.BuildAsIs));
 
@@ -57,6 +68,8 @@
 
 		/// <summary>
 		/// Initialised from the static defaults, so a value that is never loaded keeps its default.
+		/// Read _nestGap and _exportNestFileIndex through their properties, which replace an unusable
+		/// loaded value.
 		/// </summary>
 		private bool                          _saveToSeparateFiles = SaveToSeparateFilesDefault;
 		private bool                          _addMaterialNameToFileName = AddMaterialNameToFileNameDefault;
@@ -67,6 +80,23 @@
 
 		public ExportNestSettings()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether NestGap accepts the value: a finite number not below NestGapMinimum. NaN
+		/// fails the comparison, so only infinity needs a check of its own.
+		/// </summary>
+		public static bool IsValidNestGap(double nestGap)
+		{
+			return nestGap >= NestGapMinimum && !double.IsInfinity(nestGap);
+		}
+
+		/// <summary>
+		/// Tells whether ExportNestFileIndex accepts the value.
+		/// </summary>
+		public static bool IsValidExportNestFileIndex(int exportNestFileIndex)
+		{
+			return exportNestFileIndex >= ExportNestFileIndexMinimum;
 		}
 
 		public bool SaveToSeparateFiles
@@ -84,15 +114,35 @@
 			get => _nestSelection;
 			set => Set(() => NestSelection, ref _nestSelection, value);
 		}
+		/// <summary>
+		/// Assigning an unusable gap keeps the current one and raises no change notification.
+		/// </summary>
 		public double NestGap
 		{
-			get => _nestGap;
-			set => Set(() => NestGap, ref _nestGap, value);
+			get => IsValidNestGap(_nestGap) ? _nestGap : NestGapDefault;
+			set
+			{
+				if (!IsValidNestGap(value))
+				{
+					return;
+				}
+				Set(() => NestGap, ref _nestGap, value);
+			}
 		}
+		/// <summary>
+		/// Assigning an unusable index keeps the current one and raises no change notification.
+		/// </summary>
 		public int ExportNestFileIndex
 		{
-			get => _exportNestFileIndex;
-			set => Set(() => ExportNestFileIndex, ref _exportNestFileIndex, value);
+			get => IsValidExportNestFileIndex(_exportNestFileIndex) ? _exportNestFileIndex : ExportNestFileIndexDefault;
+			set
+			{
+				if (!IsValidExportNestFileIndex(value))
+				{
+					return;
+				}
+				Set(() => ExportNestFileIndex, ref _exportNestFileIndex, value);
+			}
 		}
 		public bool ShowExportOptionsDialog
 		{
